In the writers for WorldPlayerExtInfo and WorldPlayerInfo, every 32-bit number that is left out when zero carries its own copy of the same check, header and value code. Each copy names the member twice, so a new or renumbered field can easily test one member and send another, and nothing would flag it. The rule for leaving out zeros should live in one place, with each such field stating its number and its member once. The bytes sent must stay exactly as they are: same fields, same order, same omissions. The 64-bit fields stay as they are.

Both writers treat an optional 32-bit number the same way. They compare the member with 0, and if it differs they write a field header with the Variant wire type and then write the member through WriteInt32. Four fields of WorldPlayerExtInfo follow this shape, namely 1, 2, 4 and 5, and so do eighteen fields of WorldPlayerInfo, from AllianceLv at 18 to anniversaryBadge at 47. That makes twenty-two copies of one rule, each five lines long.

The length is a nuisance, but the real weakness is that each copy names its member twice, once in the condition and once in the value argument. Nothing ties the two together. If someone copies the honor block to make a new field and updates only one of the two names, the result compiles and looks right at a glance. It then sends the wrong number, or leaves out a number that should go out, and the reader at the other end has no means of noticing. The member names make this easy to do: castleSkinNum, castleSkinLevel and showCastleSkinId stand one after another, and killHonor is followed by honor.

The information that matters per field is just a pair: the field number and the member. Everything else is constant across all twenty-two places. So I want each field to be one statement carrying that pair, and the check, the wire type and the choice of WriteInt32 to be written once. A reviewer can then compare the numbers and members down a short column instead of scanning braces.

I do this with a small private static method, WriteNonZeroInt32, which takes the field number, the value and the writer. It returns at once when the value is 0, and otherwise writes the header and the value exactly as the blocks do now. The member is read at the call site and handed over, so the value that is tested is by construction the value that is sent.

I considered making it another overload of Write, since that is the name this class uses for everything. That name already serves the message types, and the class has a great many of those across its other parts. An overload taking plain integers would join the same overload resolution for no benefit, and its name would hide the one thing a reader needs to know, which is that a zero produces nothing. A separate name says so at every call.

A table of field numbers and accessors walked by a loop would be more compact still, but it would need delegates for each member and would bury the places where other kinds of field sit between the numbers. In WorldPlayerInfo the defenders field is written between iconBox and killHonor, and goods between combatPoints and castleSkinNum. Plain calls in sequence keep the ascending order readable in the source, and they let the other fields stay exactly where they are.

The 64-bit fields I leave open. There are six of them, peerageScore, defenders, remainSoldier, goods, moreAllianceId and playerId, compared with 0L and scattered singly among the others, so a second method would save much less. Leaving them spelled out also keeps the wider type easy to spot. The type system guards the boundary, because a long does not convert implicitly to int. Passing one of these members to the new method by mistake fails to compile instead of truncating the value.

One new risk does appear: the field number and the value are both int, so two positional arguments could be swapped without complaint. The file already calls the library's field-writing methods with named arguments throughout, and I keep that habit at every call. With fieldNumber and value both spelled out, a swap would have to be typed deliberately.

Take a WorldPlayerExtInfo with alliancePost 3 and peerage 0. Today the first condition holds, so field 1 goes out as the bytes 08 03, and the second condition fails, so nothing is written for field 2. With the shared method, the first call receives 3, passes the zero check and writes the same header and value, again 08 03. The second call receives 0 and returns before touching the writer. The peerageScore check comes next in both cases, with the writer in the same state.

A larger field number behaves the same way. With castleSkinNum at 300 and castleSkinLevel at 0, the present code writes field 41 as the tag bytes C8 02 followed by AC 02, and skips field 42. The new calls pass 41 with 300 and 42 with 0, giving the same four bytes and then nothing. Negative numbers deserve a thought as well. The present test is inequality with 0, not greater than 0, so a value of -1 is sent. The shared check must therefore be an equality test against 0, and that is how I write it; anything like a positive-only test would silently change what the server receives.

The visible difference inside the process is small. A non-zero member is read once instead of twice, since the value travels as an argument. These members are probably plain stored properties, for which that makes no difference, though it still has to be checked that none of them computes something on access. There is also one more method call per field, which is negligible beside the buffer work in the header and value writes. No signature that other parts of the class call changes: messages are dispatched to Write with a message and a writer, and both methods keep that shape.

The comments around these fields remain true and can stay. The one before AllianceLv says that from field 18 onward defaults are omitted and a reader must treat an absent field as zero, and this is still the contract. The one before advOre explains the jumps from 27 to 29 and from 30 to 35, which the short calls make easier to see. The new method gets a summary of its own that records the rule, including that negative values count as non-zero, because that is the detail most likely to be lost if someone later rewrites the check.

I put the method directly before the WorldPlayerExtInfo writer, its first user. Placing it after that writer would come between it and the reader whose summary speaks of the writer above, and would make that phrase point at the wrong method. WorldPlayerInfo follows further down and uses the same method, so there is no second copy to keep in step.

A test should pin the bytes, since they are the protocol. I would serialize a WorldPlayerInfo and a WorldPlayerExtInfo with every optional 32-bit member set to a different non-zero value, and compare the output with bytes captured from the present code. Distinct values matter, because equal ones would hide two members being exchanged. A second case leaves them all at zero and checks that none of their field numbers appears. A third sets one member to -1 and checks that it is still sent. Together these cover each number, each member and both sides of the zero check.

@@ -158,6 +158,22 @@
       return instance;
     }
     /// <summary>
+    /// Writes one optional int32 field as a varint, or nothing at all when the value is zero. The
+    /// reader takes an absent field as zero. Negative values are not defaults and are written.
+    /// </summary>
+    private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+      // The header must be skipped together with the value, since a header without a value would
+      // corrupt the stream.
+      if(value == 0)
+      {
+          return;
+      }
+      
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  fieldNumber, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
+      ProtoBuf.ProtoWriter.WriteInt32(value:  value, writer:  writer);
+    }
+    /// <summary>
     /// Writes the five extended-info fields as varints, each only when it is non-zero, so a default
     /// instance produces just its extension data.
     /// </summary>
@@ -170,17 +186,8 @@
           ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldPlayerExtInfo), instance.GetType());
       }
       
-      if(instance.alliancePost != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  1, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.alliancePost, writer:  writer);
-      }
-      
-      if(instance.peerage != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  2, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.peerage, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  1, value:  instance.alliancePost, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  2, value:  instance.peerage, writer:  writer);
       
       // Field 3 is the only 64-bit value here and is written with WriteInt64. The matching Read
       // uses ReadInt64, so the width must stay the same on both sides.
@@ -190,17 +197,8 @@
           ProtoBuf.ProtoWriter.WriteInt64(value:  instance.peerageScore, writer:  writer);
       }
       
-      if(instance.guardScore != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  4, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.guardScore, writer:  writer);
-      }
-      
-      if(instance.titleId != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  5, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.titleId, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  4, value:  instance.guardScore, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  5, value:  instance.titleId, writer:  writer);
       
       // Extension data collected by a Read is emitted after the known fields, which lets unknown
       // fields pass through a read-then-write cycle.
@@ -347,11 +345,7 @@
       ProtoBuf.ProtoWriter.WriteInt32(value:  instance.LordId, writer:  writer);
       // From field 18 onward the writer switches to omitting default values. A reader must treat
       // an absent field as zero.
-      if(instance.AllianceLv != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  18, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.AllianceLv, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  18, value:  instance.AllianceLv, writer:  writer);
       
       // moodDesc is the one string that is skipped both when null and when empty, so only a
       // non-empty value produces field 19.
@@ -366,11 +360,7 @@
           
       }
       
-      if(instance.iconBox != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  20, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.iconBox, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  20, value:  instance.iconBox, writer:  writer);
       
       if(instance.defenders != 0L)
       {
@@ -378,67 +368,19 @@
           ProtoBuf.ProtoWriter.WriteInt64(value:  instance.defenders, writer:  writer);
       }
       
-      if(instance.killHonor != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  22, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.killHonor, writer:  writer);
-      }
-      
-      if(instance.honor != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  23, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.honor, writer:  writer);
-      }
-      
-      if(instance.streakWin != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  24, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.streakWin, writer:  writer);
-      }
-      
-      if(instance.totalWin != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  25, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.totalWin, writer:  writer);
-      }
-      
-      if(instance.lostArmy != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  26, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.lostArmy, writer:  writer);
-      }
-      
-      if(instance.superArmy != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  27, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.superArmy, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  22, value:  instance.killHonor, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  23, value:  instance.honor, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  24, value:  instance.streakWin, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  25, value:  instance.totalWin, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  26, value:  instance.lostArmy, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  27, value:  instance.superArmy, writer:  writer);
       
       // The numbers jump from 27 to 29 and from 30 to 35, so this writer never emits fields 28 or
       // 31 through 34.
-      if(instance.advOre != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  29, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.advOre, writer:  writer);
-      }
-      
-      if(instance.wwTitle != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  30, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.wwTitle, writer:  writer);
-      }
-      
-      if(instance.castleHonorLevel != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  35, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.castleHonorLevel, writer:  writer);
-      }
-      
-      if(instance.allianceGroupIcon != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  36, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.allianceGroupIcon, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  29, value:  instance.advOre, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  30, value:  instance.wwTitle, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  35, value:  instance.castleHonorLevel, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  36, value:  instance.allianceGroupIcon, writer:  writer);
       
       if(instance.remainSoldier != 0L)
       {
@@ -465,11 +407,7 @@
           
       }
       
-      if(instance.combatPoints != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  39, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.combatPoints, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  39, value:  instance.combatPoints, writer:  writer);
       
       if(instance.goods != 0L)
       {
@@ -477,23 +415,9 @@
           ProtoBuf.ProtoWriter.WriteInt64(value:  instance.goods, writer:  writer);
       }
       
-      if(instance.castleSkinNum != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  41, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.castleSkinNum, writer:  writer);
-      }
-      
-      if(instance.castleSkinLevel != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  42, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.castleSkinLevel, writer:  writer);
-      }
-      
-      if(instance.showCastleSkinId != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  43, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.showCastleSkinId, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  41, value:  instance.castleSkinNum, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  42, value:  instance.castleSkinLevel, writer:  writer);
+      WriteNonZeroInt32(fieldNumber:  43, value:  instance.showCastleSkinId, writer:  writer);
       
       if(instance.moreAllianceId != 0L)
       {
@@ -501,11 +425,7 @@
           ProtoBuf.ProtoWriter.WriteInt64(value:  instance.moreAllianceId, writer:  writer);
       }
       
-      if(instance.campId != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  45, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.campId, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  45, value:  instance.campId, writer:  writer);
       
       if(instance.playerId != 0L)
       {
@@ -513,11 +433,7 @@
           ProtoBuf.ProtoWriter.WriteInt64(value:  instance.playerId, writer:  writer);
       }
       
-      if(instance.anniversaryBadge != 0)
-      {
-          ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber:  47, wireType:  ProtoBuf.WireType.Variant, writer:  writer);
-          ProtoBuf.ProtoWriter.WriteInt32(value:  instance.anniversaryBadge, writer:  writer);
-      }
+      WriteNonZeroInt32(fieldNumber:  47, value:  instance.anniversaryBadge, writer:  writer);
       
       // Appended after field 47, so any preserved unknown fields follow all known ones in the
       // output.
